The natural sorts let a caller choose how text is compared, but the helpers built on them do not. Grouped sorting, ordering by key when filling a text template, and finding items with the same property value all use a fixed comparison, so nobody can ask them to ignore case. "a" and "A" always land in separate groups and never match as related.

Let callers optionally choose the string comparison in these helpers. In grouped sorting it should also decide which text keys form one group and how groups are ordered. Calls that choose nothing must behave as today.

The natural sorts already take an optional StringComparer, so a caller who sorts directly can ask for a case-insensitive order. The helpers that sit on top of them do not hand that choice on. Both OrderByThenBy overloads call OrderByNatural and OrderByDescendingNatural with the selector only, and ReplaceProperties does the same when a key name is given. GetRelationItem goes through the PropertyInfo extension Equals, which ends in a plain source.Equals(value), and for strings that is an exact, case-sensitive match.

The gap is widest in the grouped sort, because text is compared there three times. GroupBy decides which keys are the same, OrderBy or OrderByDescending decides how groups follow each other, and the natural sort decides the order inside a group. Passing a comparer only to the last step would give an odd result: names inside a group would ignore case, while the groups themselves would still be split by case. So the choice has to reach all three steps.

Take three items with category and name ("a", "x10"), ("A", "x2") and ("a", "x1"), sorted by category and then name. Under the present lines there are two groups, "a" holding x1 and x10, and "A" holding x2. In a culture that puts lower case first the result is x1, x10, x2. With StringComparer.OrdinalIgnoreCase there should be a single group, and the names should come out as x1, x2, x10, which is what someone ignoring case expects.

The difficulty is that the grouped sort is generic in its key type T2, and a StringComparer only makes sense for string keys. I could add a string-only overload, but that duplicates the whole method and makes overload choice harder to follow. Instead I use the fact that StringComparer implements both IEqualityComparer<string> and IComparer<string>. An as cast to the T2 versions succeeds when T2 is string and yields null for a key type such as int.

That null is convenient, because GroupBy and the OrderBy methods treat a null comparer as the default one for the type. An integer group key therefore keeps its numeric order even when a comparer is supplied, and the comparer still applies to the second key once the natural sort turns it into text. When no comparer is supplied at all, both casts give null too, so grouping and group order are exactly what they are now.

The two grouped overloads differ in a way that is easy to trip over. In the shorter one, descending1 does not touch the groups, which are always ascending; it sets the direction inside each group. In the longer one, descending1 orders the groups and descending2 orders their contents. Rather than repeat the casts in both, I let the shorter overload forward to the longer one with false for the groups and its own flag in the descending2 position, and a comment records that shift.

Adding the comparer as a trailing optional parameter keeps overload resolution unambiguous. A call with one bool still binds to the shorter form, since the longer one requires two, and a call with two bools still binds to the longer form, because a bool cannot stand in for a StringComparer. A call with one bool and a comparer can only mean the shorter form. The one cost is that anything compiled separately against the old signatures would need a rebuild.

For property matching, the comparer goes through GetRelationItem into the Equals extension, which is where the two values meet. I use it only if it is present and both values are strings; every other case falls through to the existing comparison. With an item whose property is "ab" and a collection holding "AB", "ab" and "cd", the present lines return only "ab". With OrdinalIgnoreCase the new lines return "AB" and "ab", in collection order, and without a comparer still just "ab".

The null rules there stay as they are. An unknown property name leaves value null and nothing matches, whatever comparer is passed. An element whose own property is null fails the string test, reaches the existing line and gives false. A property holding a number ignores the comparer and keeps using its own Equals, so a comparer passed out of habit does no harm on non-text properties.

ReplaceProperties is the simplest of the three. It already turns the key property into text before sorting, so the comparer can go straight to OrderByNatural. If keyName is null or names no property, the collection is not sorted and the comparer has nothing to do. The text substitution does not involve it: the comparer affects only the order in which the filled texts come out, and the doc comment should say so, because the parameter sits beside a template string.

I considered making the helpers ignore case by default, or adding an ignoreCase flag. The first would quietly merge groups and widen matches for existing callers, and the second would be narrower than what the natural sorts already accept. Using the same nullable StringComparer keeps one convention across the class. I also give the natural sort a short summary stating what null means there, and the note at the top mentions the shared option, since that is where a reader first learns how the sorts behave.

Tests should pin both sides. With no comparer, the three-item example must still form two groups, and "AB" must not match "ab". With OrdinalIgnoreCase, the grouped result must be x1, x2, x10, and x10, x2, x1 when the shorter overload gets descending1 as true, which guards the forwarded flag. An integer group key of 2 and 10 with a comparer must still come out in numeric order. A templated list keyed on "B1", "a10" and "a2" should come out as a2, a10, B1 when case is ignored.

@@ -3,7 +3,9 @@
  * grouped and natural sorting, in-place replacement, chunking, shuffling, reflection-based
  * property matching and templating, and wrap-around index stepping. The natural sorts share one
  * compiled digit-run regex. They scan the whole source for the longest digit run before sorting,
- * so the source is enumerated twice.
+ * so the source is enumerated twice. The helpers that sort by text or match property values take
+ * an optional StringComparer, for example to ignore case; leaving it out keeps the default
+ * comparison of each helper.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +68,38 @@
 		}
 
 		#region ソート
+		/// <summary>
+		/// Groups by selector1 and sorts each group naturally by selector2. When stringComparer is
+		/// given, it compares the selector2 keys as text, and string group keys as well, so keys it
+		/// holds equal share one group.
+		/// </summary>
 		public static IEnumerable<T1> OrderByThenBy<T1, T2>(this IEnumerable<T1> source,
-			Func<T1, T2> selector1, Func<T1, T2> selector2, bool descending1 = false) {
+			Func<T1, T2> selector1, Func<T1, T2> selector2, bool descending1 = false, StringComparer? stringComparer = null) {
 
 			// Groups are emitted in ascending key order. descending1 sets only the direction of
-			// the natural sort inside each group.
-			return source
-				.GroupBy(selector1)
-				.OrderBy(g => g.Key)
-				.SelectMany(g => descending1 ? g.OrderByDescendingNatural(selector2) : g.OrderByNatural(selector2));
+			// the natural sort inside each group, which the other overload calls descending2.
+			return source.OrderByThenBy(selector1, selector2, false, descending1, stringComparer);
 		}
 
 		public static IEnumerable<T1> OrderByThenBy<T1, T2>(this IEnumerable<T1> source,
-			Func<T1, T2> selector1, Func<T1, T2> selector2, bool descending1, bool descending2) {
-			var groups = source.GroupBy(selector1);
-			return (descending1 ? groups.OrderByDescending(g => g.Key) : groups.OrderBy(g => g.Key))
-				.SelectMany(g => descending2 ? g.OrderByDescendingNatural(selector2) : g.OrderByNatural(selector2));
+			Func<T1, T2> selector1, Func<T1, T2> selector2, bool descending1, bool descending2, StringComparer? stringComparer = null) {
+			// A StringComparer fits only string keys. For any other key type, or without a
+			// comparer, both casts give null, which GroupBy and OrderBy take as the default.
+			var keyEquality = stringComparer as IEqualityComparer<T2>;
+			var keyOrder = stringComparer as IComparer<T2>;
+			var groups = source.GroupBy(selector1, keyEquality);
+			return (descending1 ? groups.OrderByDescending(g => g.Key, keyOrder) : groups.OrderBy(g => g.Key, keyOrder))
+				.SelectMany(g => descending2
+					? g.OrderByDescendingNatural(selector2, stringComparer)
+					: g.OrderByNatural(selector2, stringComparer));
 		}
 		#endregion
 
 		#region 自然順でソート
+		/// <summary>
+		/// Sorts by the key as text, with digit runs ordered by value. A null stringComparer means
+		/// StringComparer.CurrentCulture; keys that compare equal keep their source order.
+		/// </summary>
 		public static IOrderedEnumerable<T1> OrderByNatural<T1, T2>(this IEnumerable<T1> source, Func<T1, T2> selector, StringComparer? stringComparer = null) {
 			// Every digit run is left-padded with zeros to the longest run found, so numbers
 			// compare by value. For keys "a2" and "a10" the width is 2, giving "a02" and "a10".
@@ -158,23 +172,36 @@
 			return collection.OrderBy(ri => Guid.NewGuid());
 		}
 
-		public static IEnumerable<T> GetRelationItem<T>(this IEnumerable<T> collection, T item, string name) {
+		/// <summary>
+		/// Returns the elements whose named property has the same value as the item's. When
+		/// stringComparer is given, string values are matched with it.
+		/// </summary>
+		public static IEnumerable<T> GetRelationItem<T>(this IEnumerable<T> collection, T item, string name, StringComparer? stringComparer = null) {
 			// A missing property leaves value null, so nothing matches; otherwise elements whose
 			// same property equals the item's value are returned.
 			var pi = typeof(T).GetProperty(name);
 			var value = pi?.GetValue(item);
-			return collection.Where(x => value != null && pi.Equals(x, value));
-		}
-
-		public static bool Equals<T>(this PropertyInfo pi, T x, object value) {
+			return collection.Where(x => value != null && pi.Equals(x, value, stringComparer));
+		}
+
+		public static bool Equals<T>(this PropertyInfo pi, T x, object value, StringComparer? stringComparer = null) {
 			var source = pi.GetValue(x);
+			// The comparer applies only when both values are strings; anything else uses its own
+			// Equals.
+			if (stringComparer != null && source is string sourceText && value is string valueText)
+				return stringComparer.Equals(sourceText, valueText);
 			return source != null && source.Equals(value);
 		}
 
-		public static IEnumerable<string> ReplaceProperties<T>(this IEnumerable<T> collection, string text, string? keyName = null) {
+		/// <summary>
+		/// Fills the template text once per element, in natural order of the keyName property when
+		/// one is given. stringComparer affects only that order, not the replacement in the text.
+		/// </summary>
+		public static IEnumerable<string> ReplaceProperties<T>(this IEnumerable<T> collection, string text,
+			string? keyName = null, StringComparer? stringComparer = null) {
 			var orderKey = keyName != null ? typeof(T).GetProperty(keyName) : null;
 			// An unknown keyName leaves the order unchanged.
-			if (orderKey != null) collection = collection.OrderByNatural(f => $"{orderKey.GetValue(f)}");
+			if (orderKey != null) collection = collection.OrderByNatural(f => $"{orderKey.GetValue(f)}", stringComparer);
 			return collection.Select(f => ReplaceProperty(f, text));
 		}
 
